Callers that want to include or exclude every allocation state in the unallocated project amounts report have to set the partially allocated and unallocated options one by one. A single option that reports and sets both together would make "select all" handling simpler and consistent.

The allocation states are two separate check-box options today. ShowPartiallyAllocated and ShowUnallocated each read their own slot in the stored report options and announce changes through PrePropertySet/PostPropertySet. InitAsDefaultTemplate turns both on with two separate assignments. Any options screen or caller that wants a "both states" toggle has to repeat that pairing and work out the combined state itself.

I am adding a bool property, ShowAllAllocationStates. Its getter is true only when both underlying options are true. Its setter assigns the value to ShowPartiallyAllocated and then to ShowUnallocated. It stores nothing of its own: no new check-box slot and no new stored field. The saved report option layout stays exactly as it is, and the builder keeps reading the two individual properties. Going through the existing setters means each real change still gets its own PrePropertySet/PostPropertySet notification under its existing name. I am not adding a separate notification for the combined property, because nesting those calls around the inner ones could interfere with whatever bookkeeping the framework does around property sets. Clients that listen for the individual names probably refresh from them anyway. InitAsDefaultTemplate then uses the new property instead of the two lines. This makes the default template the first user of the combined option. The result is the same: both options true.

Two examples. With ShowPartiallyAllocated false and ShowUnallocated true, the getter returns false today's pairing-equivalent. Setting it to true makes ShowPartiallyAllocated true. ShowUnallocated is left alone because its setter skips equal values, so only one change notification fires. Setting the combined property to false clears both options. EnableOKButton then returns false, just as it does when a user clears both boxes by hand. That is the intended meaning of "include no allocation state".

A test should check four things. The getter is true only when both options are true. Setting true or false drives both options to that value. Only the options that actually change raise notifications. InitAsDefaultTemplate still leaves both options true.

@@ -116,6 +116,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when both partially allocated and unallocated amounts are included. Setting it
+		/// applies the value to both options; nothing extra is stored in the report options.
+		/// </summary>
+		public bool ShowAllAllocationStates
+		{
+			get { return ShowPartiallyAllocated && ShowUnallocated; }
+			set
+			{
+				ShowPartiallyAllocated = value;
+				ShowUnallocated = value;
+			}
+		}
+
 		public override bool EnableOKButton
 		{
 			get
@@ -157,8 +171,7 @@
 
 			// The default template stores the value 1000 as the fiscal year.
 			FiscalYear = 1000;
-			ShowPartiallyAllocated = true;
-			ShowUnallocated = true;
+			ShowAllAllocationStates = true;
 
 			m_moduleCategory.Initialize();
 		}
